A machine's events are mailed to its configured addresses at all times, even while somebody is deliberately working on it. The only way to silence planned work is to clear the address list and retype it afterwards, which is easily forgotten. It should be possible to schedule a maintenance window with a start and an end for a machine, to cancel it, and to ask whether a given moment falls inside it. A window that does not end after it starts is refused. During the window EmailAddressesCollection is empty; the stored addresses stay untouched. The window is saved with the machine's further properties, without a new column.

EmailAddressesCollection currently hands EmailAddresses straight to Settings.SplitAddresses and returns whatever comes back. Nothing about time or the state of the machine enters into it. If two addresses are entered, both come back at noon on a working day and both come back in the middle of a planned reboot. The only lever an administrator has is the text of EmailAddresses itself, and using it that way destroys the very information that has to be put back later.

What is missing is a fact about the machine: between this moment and that one, disturbances are expected. That belongs on Machine, because the class already holds the recipients and the free-form Props that can carry the fact. A single on/off switch would be simpler, but it has the same weakness as clearing the addresses, since somebody has to remember to turn it back on. A window with an end closes by itself, and one with a start can be set up the day before.

For storage I have two options: mapped columns or Props. Columns would mean a schema change for the Machines table, which this class alone cannot deliver. Props is described as a JSON object for further properties, and Alias already lives there behind a NotMapped property. I follow that precedent with two more keys, MaintenanceStart and MaintenanceEnd. Rows saved before this have neither key and simply have no window, so there is nothing to migrate.

Alias parses Props in both its getter and its setter, each with its own blank check. With the window there are several more readers and writers, so I want one ParseProps that returns an empty object for blank text and the parsed object otherwise. Alias gives the same results through it: on an empty object the indexer returns null and the cast to string returns null, just as the explicit branch does now. The setter still writes the key even when the value is null, so what it stores does not change either.

The window is set through one method taking both ends, not through two settable properties. With separate setters, a caller moving a window to next week would pass through a state in which the new start lies after the old end, and there would be no good place to validate. ScheduleMaintenance checks the pair and throws an ArgumentException when the end is not later than the start, before Props is touched, so a refused call leaves any earlier window in place. CancelMaintenance removes both keys and keeps everything else in the object.

Time zones need care, since CreatedAt and UpdatedAt are documented as UTC and the window should be too. A small ToUtc treats an unspecified kind as already UTC, which suits values that come from a form or a database without a kind, and converts local ones. It runs on the way in and again on the way out. The second pass matters because the JSON parser turns an ISO string with an offset into a local time and one without a zone into an unspecified one. A value written by ScheduleMaintenance carries the trailing Z and comes back as UTC.

Take Props as {"Alias":"web1"} and two addresses. Today EmailAddressesCollection yields both at 22:30 on 1 March 2024, whatever is going on. After scheduling from 22:00 to 23:00 UTC that evening, Props becomes {"Alias":"web1","MaintenanceStart":"2024-03-01T22:00:00Z","MaintenanceEnd":"2024-03-01T23:00:00Z"}. At 22:30 the collection is empty, and at 23:00 exactly both addresses are back, because the start is inclusive and the end is exclusive. Alias still reads web1, and changing it afterwards leaves the two dates in place, since its setter rewrites the whole parsed object.

Compare a machine whose Props is null or {}. Both dates are null, and the comparisons in IsInMaintenance on nullable values are false whenever either side is null. The collection therefore goes to Settings.SplitAddresses exactly as now. The same holds if only one of the two keys is present. If a key holds something that is not a date, GetPropsDate reports null, so a damaged value errs towards sending mail and not towards silence.

One consequence I accept knowingly: the collection now depends on Props being parseable. Text that is not a JSON object makes it throw, where today only Alias would. Swallowing that would hide a broken row, and Props is documented as a JSON object, so I keep the behaviour Alias already has. The machine page also carries Props in a hidden field, so a page opened before a window is scheduled and saved after it could put the old text back. Whether the save takes Props from the form is something still to be checked.

I put the silence into EmailAddressesCollection and not into a second collection beside it. Whoever sends the mail probably reads this property, and a new one would only help once every sender had been switched over. EmailAddresses remains the raw text for editing, so a settings form that binds to it still presents the full list during a window. The comments on both have to say this, because otherwise an empty collection next to a filled string looks like a fault.

The two date properties are marked NotMapped, like Alias, and also JsonIgnore. Their content already travels inside Props, so anyone serializing a Machine with Newtonsoft gets the dates once and the set of top-level fields stays as it is. The empty result is Enumerable.Empty, which is typed as the interface the property returns and so fits whatever sequence type SplitAddresses has. That needs System.Linq.

IsInMaintenance takes the moment as an argument, which lets a test pin the boundaries without waiting: just before the start, at the start, just before the end and at the end. Other tests should cover a local and an unspecified input, a reversed and a zero-length window that leave Props alone, cancelling while an alias is set, and setting an alias while a window exists. For the collection, which uses DateTime.UtcNow, a window from an hour ago to an hour ahead and one entirely in the past are enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,9 @@
     /// </summary>
     public class Machine
     {
+        private const string MaintenanceStartKey = "MaintenanceStart";
+        private const string MaintenanceEndKey = "MaintenanceEnd";
+
         /// <summary>
         /// Id
         /// </summary>
@@ -33,10 +37,10 @@
         [NotMapped]
         public string Alias
         {
-            get => (string.IsNullOrWhiteSpace(Props) ? null : (string)JObject.Parse(Props)["Alias"]);
+            get => (string)ParseProps()["Alias"];
             set
             {
-                JObject props = (string.IsNullOrWhiteSpace(Props) ? new JObject() : JObject.Parse(Props));
+                JObject props = ParseProps();
                 props["Alias"] = value;
                 Props = props.ToString(Formatting.None);
             }
@@ -79,6 +83,57 @@
         public DateTime UpdatedAt { get; set; }
 
         /// <summary>
+        /// Start of the maintenance window (UTC, inclusive), kept in Props, null if none
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public DateTime? MaintenanceStart => GetPropsDate(MaintenanceStartKey);
+
+        /// <summary>
+        /// End of the maintenance window (UTC, exclusive), kept in Props, null if none
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public DateTime? MaintenanceEnd => GetPropsDate(MaintenanceEndKey);
+
+        /// <summary>
+        /// Schedule a maintenance window, replacing any earlier one. Times of unspecified kind are taken as UTC.
+        /// </summary>
+        public void ScheduleMaintenance(DateTime start, DateTime end)
+        {
+            start = ToUtc(start);
+            end = ToUtc(end);
+            if (end <= start)
+            {
+                throw new ArgumentException("Maintenance must end after it starts", nameof(end));
+            }
+            JObject props = ParseProps();
+            props[MaintenanceStartKey] = start;
+            props[MaintenanceEndKey] = end;
+            Props = props.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Remove the maintenance window, if any
+        /// </summary>
+        public void CancelMaintenance()
+        {
+            JObject props = ParseProps();
+            props.Remove(MaintenanceStartKey);
+            props.Remove(MaintenanceEndKey);
+            Props = props.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Whether the given time falls inside the maintenance window, false if there is none
+        /// </summary>
+        public bool IsInMaintenance(DateTime time)
+        {
+            time = ToUtc(time);
+            return MaintenanceStart <= time && time < MaintenanceEnd;
+        }
+
+        /// <summary>
         /// Operating system name
         /// </summary>
         public string OSName { get; set; }
@@ -89,9 +144,20 @@
         public string OSVersion { get; set; }
 
         /// <summary>
-        /// Further properties as a JSON object, "{}" for none
+        /// Further properties (alias, maintenance window) as a JSON object, "{}" for none
         /// </summary>
         public string Props { get; set; }
+
+        private JObject ParseProps() => (string.IsNullOrWhiteSpace(Props) ? new JObject() : JObject.Parse(Props));
+
+        private DateTime? GetPropsDate(string key)
+        {
+            JToken value = ParseProps()[key];
+            return (value?.Type == JTokenType.Date ? ToUtc((DateTime)value) : (DateTime?)null);
+        }
+
+        private static DateTime ToUtc(DateTime value) =>
+            (value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime());
 
         /// <summary>
         /// Notes
@@ -106,15 +172,16 @@
         public string ConfigXml { get; set; }
 
         /// <summary>
-        /// Comma or semicolon separated e-mail addresses notified of this machine's events
+        /// Comma or semicolon separated e-mail addresses notified of this machine's events outside its maintenance window
         /// </summary>
         [LocalizedDisplayName("SmtpTo")]
         public string EmailAddresses { get; set; }
 
         /// <summary>
-        /// The addresses of EmailAddresses, trimmed, without empty entries
+        /// The addresses of EmailAddresses, trimmed, without empty entries. Empty during the maintenance window.
         /// </summary>
         [NotMapped]
-        public IEnumerable<string> EmailAddressesCollection => Settings.SplitAddresses(EmailAddresses);
+        public IEnumerable<string> EmailAddressesCollection =>
+            (IsInMaintenance(DateTime.UtcNow) ? Enumerable.Empty<string>() : Settings.SplitAddresses(EmailAddresses));
     }
 }
